The tracking and joystick device contracts each declare the same end-of-run members and limit-change event separately. A control that only needs to read or follow a device's travel limits therefore has to pick one of them, or handle both kinds apart. Give all limit-bounded devices one shared contract, so such controls can accept either kind. Existing implementers and callers must keep working unchanged.

Today `ITrackingDeviceInterface` and `IJoystickDeviceInterface` both extend `IMoveableDeviceInterface`. Each one then repeats the same five members on its own: `GetLeftEndOfRun()`, `GetRightEndOfRun()`, the read-only `LeftEndOfRun` and `RightEndOfRun` properties, and the `LimitChanged` event typed with `ChangedLimitHandler`. To the type system these are unrelated declarations. Code that wants to clamp a target position or redraw limits after `LimitChanged` cannot say "any device with end-of-run limits". It has to take one of the two device interfaces, or hold both and branch.

I want a new interface holding exactly those five members, deriving from `IMoveableDeviceInterface`, because limits only mean something for a device that moves. Both device interfaces then extend it instead of `IMoveableDeviceInterface` directly, and their duplicated members go away. Everything else stays on the two interfaces. That covers `Axis`, `ExecuteGetErrorCommand`, `PositionChanged`, the tracking-mode calls and the jogging calls, since the task is only about limits.

The code suggests another route: add limit members to `IMoveableDeviceInterface` itself. I reject it. `IncrementalMotionGroupControl` and `ICyclicMotionDeviceInterface` rely on that interface, and every implementer of those would then have to supply limits it may not have. A default interface implementation would also lean on a language version I would rather not assume. A separate, narrower interface adds a capability without widening an existing contract.

Compatibility holds because interface inheritance keeps the members reachable through the derived types. A field typed `IJoystickDeviceInterface` still sees `GetLeftEndOfRun()` and can still subscribe to `LimitChanged`. A class implementing both device interfaces now satisfies one inherited member instead of two identical ones, which only removes redundancy. The one kind of case that would break is an explicit implementation of a moved member, such as one written as `IJoystickDeviceInterface.GetLeftEndOfRun`. The implementers I know of use public implicit members, so that probably does not occur, but it is worth checking any other implementers. No namespace import changes, because `ChangedLimitHandler` already comes from `Pelrevan.XPS.AppletFormHandler`.

Take an `XpsPositioner` whose `LeftEndOfRun` is -25. Today it can only reach a limits-aware control as an `IJoystickDeviceInterface`, and reading the left limit through it returns -25. Afterwards the same object also converts implicitly to the shared limits type, and `GetLeftEndOfRun()` there returns the same -25. Calls through the old interface types give identical results.

A test should assign a `RecordingAxis` to the new type and read both limits. It should raise `LimitChanged` and confirm that a handler attached through the joystick-typed reference receives it. It should also confirm that `MoveRelative` is callable through the new type.

@@ -25,7 +25,7 @@
         void MoveRelative(double step);
     }
 
-    public interface ITrackingDeviceInterface : IMoveableDeviceInterface
+    public interface ITrackingDeviceInterface : IEndOfRunDeviceInterface
     {
         /// <summary>
         /// Axis is write-only here, so a caller can assign it but cannot read it back through this
@@ -36,28 +36,18 @@
         void DesactivateTrackingMode();
         bool IsDisabled();
         string ExecuteGetErrorCommand();
-        double GetLeftEndOfRun();
-        double GetRightEndOfRun();
-        double LeftEndOfRun { get; }
-        double RightEndOfRun { get; }
         event ChangedPositionHandler PositionChanged;
-        event ChangedLimitHandler LimitChanged;
         event ChangedStateHandler ControllerStateChanged;
     }
 
-    public interface IJoystickDeviceInterface : IMoveableDeviceInterface
+    public interface IJoystickDeviceInterface : IEndOfRunDeviceInterface
     {
         int Axis { set; }
         int NbDigits { get; }
         string ExecuteGetErrorCommand();
         void MoveJogging(double jogValue);
         void StopMotion();
-        double GetLeftEndOfRun();
-        double GetRightEndOfRun();
-        double LeftEndOfRun { get; }
-        double RightEndOfRun { get; }
         event ChangedPositionHandler PositionChanged;
-        event ChangedLimitHandler LimitChanged;
     }
 
     public interface IErrorManagerDeviceInterface
@@ -65,6 +55,19 @@
         bool CheckErrorInCommand(string errMsg, string successMsg, string statusMsg, string command);
         string ExecuteGetErrorCommand();
         int checkState();
+    }
+
+    /// <summary>
+    /// Travel limits shared by every moveable device bounded by end-of-run positions, so a control
+    /// can read or follow the limits of a tracking or joystick device through a single type.
+    /// </summary>
+    public interface IEndOfRunDeviceInterface : IMoveableDeviceInterface
+    {
+        double GetLeftEndOfRun();
+        double GetRightEndOfRun();
+        double LeftEndOfRun { get; }
+        double RightEndOfRun { get; }
+        event ChangedLimitHandler LimitChanged;
     }
 
     /// <summary>
